The editor contract is one very wide interface. Read-only questions about sets, such as which set is the parent of another, sit interleaved with document work, and the record deletion calls and their checks are scattered among unrelated members. A class that only needs set metadata, or only needs to delete records, still has to depend on everything, and any stand-in for it must supply everything. We want each of those two groups usable as a contract of its own. Existing code that uses or implements the full editor contract must keep compiling and behaving as it does now.

IEditorOperations currently declares every editor capability directly, in an order that looks like accumulation rather than design. GetSetProductFamily opens the interface, GetListFieldLov follows three lines later and needs a live IRecSet, then GetEmbeddedSetNameList goes back to asking about set names. IsShareableSet and its two neighbours sit between CreateDefaultConfiguration and IsNewDocument. Nothing in the types tells a reader that some members need only a PAC type and a name while their neighbours need an open document.

Deletion has the same problem in a sharper form. The single-record checks sit under GetParentSetName, DeleteOneRecord comes after GetTypesOfSet, the list-based checks come after CopySetFromDBNode, and DeleteRecords is wedged between GetOriginalRefset and GetTopSetName. The comment on the list-based checks refers to the single-record pair above, but that pair is a long way from it. Someone writing a delete path has to collect its pieces from four spots.

The cost is coupling. A class that wants to ask GetTopSetName and nothing else must accept an IEditorOperations, so its signature claims it might open configurations or delete records. A hand-written fake for such a class has to provide every member, including ones that can never be called. The need is for narrower types that describe what a consumer really uses.

I choose interface inheritance. IEditorSetMetadata holds the questions that can be answered from a PAC type or a product family plus names, IEditorRecordDeletion holds the deletions with their checks, and IEditorOperations inherits both. Whoever holds an IEditorOperations can pass it where either narrower type is expected, with no cast and no adapter, because that conversion is implicit.

Regrouping the members inside the one interface, with better comments, would help the reader but leave the dependency as wide as before. Declaring the narrow interfaces alongside while keeping the same members in IEditorOperations is worse: if it also inherited them, the repeated declarations would hide the inherited ones and raise warnings, and if it did not, an IEditorOperations could not be passed as the narrow type at all. Moving the declarations keeps one home for each signature.

The dividing line for metadata is the parameter list. All fourteen members I move there take a PACType or a ProductFamily and otherwise only strings, and none of them takes or returns a document, record set, record or field. That is why IsReferFieldNeedLoadSet stays in IEditorOperations even though it starts with a PACType: it needs an IRefField. GetTypesOfSet stays too, since it takes an IRecSet, while GetTypesOfTopSetInSetMode moves because it works from a name and a PAC type.

For deletion the line is intent. DeleteOneRecord, DeleteRecords, DeleteUnUsedGlobalRecords and both overload pairs of checks make seven members. I keep each overload pair together in a single interface. Splitting overloads over a base and a derived interface would invite confusing lookup, because an applicable method on the derived interface removes base methods from consideration. With both overloads declared side by side, resolution works on the same candidates as it does now.

Take a caller holding an IEditorOperations that writes CanDeleteOneRecord(set, "A1"). Under the present lines the compiler finds two overloads on the interface and picks the one without the out parameter. Under the new lines it finds the same two through IEditorRecordDeletion and picks the same one, and at run time the same method on the implementing class answers. A variable declared as IEditorRecordDeletion can make that call too, which has no equivalent today, while CanAddOneRecord on that variable does not compile, which is the point.

The implementing class should need no change. EditorOperations lists IEditorOperations as its base and implements members such as CanDeleteOneRecord as ordinary public methods, and public methods satisfy inherited interface members by signature. The one form that would break is an explicit implementation written as IEditorOperations.DeleteRecords, since the member would then belong to a different interface. The class probably has none for the moved members, but a full build settles that immediately.

The code in ConfigEditorUtility calls CanDeleteRecords(recSet, setUuids), and that keeps compiling whether its EditorOperations is typed as the class or as the interface. I carry every signature over exactly, including the capitalised SetName parameter on IsSetTypeNeedSync and the spelling of RetreiveSetsList. Both look odd, but parameter names are part of the contract for named arguments, and a method name is plainly something callers depend on. Tidying them is a separate decision.

Reflection is where a difference can show. Today typeof(IEditorOperations).GetMethod("DeleteRecords") returns the method. Afterwards it returns null, because reflection on an interface does not include members of its base interfaces, and a lookup has to go through GetInterfaces or the narrow type. Ordinary calls are unaffected. I doubt that anything looks editor members up by name, but it still has to be checked, and dependent assemblies should be rebuilt together with this one.

Some comments have to follow the move. The summary on IEditorOperations says that anything added to EditorOperations must also be declared here to be reachable through the factory, which stops being the whole truth once an inherited interface will do, so it has to say so. The file header should mention the two narrower contracts. The remark about the list-based checks mirroring the pair above can stay word for word, and it reads better with the pair directly above it.

The new summaries should say only what the signatures support. For metadata, the useful warning is that the order of set name and PACType varies: GetSetProductFamily takes the name first, GetTopSetName takes the PAC type first. For deletion, all three Delete members return void, so a refusal cannot come back as a result. DeleteOneRecord and DeleteRecords have matching checks to ask first, and DeleteUnUsedGlobalRecords has none, which is worth stating so that nobody hunts for one.

The compiler carries most of the verification, since any signature copied wrongly leaves the implementing class incomplete. A small test can pin the relationship by assigning an IEditorOperations to a variable of each narrow type and checking that both refer to the same instance. I would also have a test fake implement only IEditorRecordDeletion with its seven members, which proves that the group stands alone. There is no new behaviour to exercise, so results for real sets and records need no fresh expectations.

@@ -2,8 +2,9 @@
  * Declares the editor contract: opening and creating configuration documents, querying set
  * metadata by PAC type and set name, checking and doing record adds, copies and deletions, and
  * preparing save data. It also covers preload, reference-field and XML import and export helpers.
- * EditorOperations implements it, and RMCBLLFactory hands out one shared instance typed as this
- * interface.
+ * EditorOperations implements it, and RMCBLLFactory hands out one shared instance typed as
+ * IEditorOperations. The set metadata queries and the record deletions are declared in narrower
+ * interfaces of their own, which IEditorOperations inherits.
  */
 using System.Collections.Generic;
 using Pritatro.Common.CustomException;
@@ -17,19 +18,80 @@
 namespace RMCBLL.Interfaces
 {
     /// <summary>
-    /// Callers that reach the editor through RMCBLLFactory see only these members, so anything
-    /// added to EditorOperations must also be declared here to be reachable that way.
+    /// Set metadata looked up by PAC type or product family. No member takes or returns a document,
+    /// record set, record or field. The order of set name and PACType differs between members, so
+    /// check the signature before calling.
     /// </summary>
-    public interface IEditorOperations
+    public interface IEditorSetMetadata
     {
+        /// <summary>
+        /// Which sets there are, and which product families go with a set.
+        /// </summary>
+        List<string> RetreiveSetsList(PACType pacType);
+        List<string> GetShareableTopSet(ProductFamily productFamily);
         List<ProductFamily> GetSetProductFamily(string setName, PACType pacType);
+
+        /// <summary>
+        /// How sets nest: from a set to its top set or parent set, and from a top set to the sets
+        /// embedded in it.
+        /// </summary>
+        string GetTopSetName(PACType pacType, string setName);
+        string GetParentSetName(PACType pacType, string embeddedSetName);
+        List<string> GetEmbeddedSetNameList(PACType pacType, string topSetName);
+
+        /// <summary>
+        /// Traits of a single set.
+        /// </summary>
+        bool IsShareableSet(PACType pacType,string setName);
+        bool IsSetTypeNeedSync(string SetName, PACType pacType);
         bool IsWeakTypeSetForTopSetInSetMode(string setName, PACType pacType);
-        bool IsSetTypeNeedSync(string SetName, PACType pacType);
+        NatureType GetSetNatureTypeByRecsetSetName(PACType pacType, string setName);
+        RelationShipType GetSetTypeByRecsetSetName(PACType pacType, string setName);
+
+        /// <summary>
+        /// Record limits per product family, type choices in set mode, and the sets that a
+        /// reference field refers to.
+        /// </summary>
+        Dictionary<ProductFamily, int> GetRecSetNoMvoMaxNumber(PACType pacType, string setName);
+        KeyValuePair<string, IList<string>> GetTypesOfTopSetInSetMode(string setName, PACType pacType);
+        List<string> GetOriginalRefset(PACType pacType, string recsetName, string fieldName);
+    }
+
+    /// <summary>
+    /// Record deletions and the checks that go with them. The Delete members return nothing, so
+    /// callers that need to know whether a deletion is allowed ask the matching CanDelete member
+    /// first. DeleteUnUsedGlobalRecords has no matching check.
+    /// </summary>
+    public interface IEditorRecordDeletion
+    {
+        /// <summary>
+        /// The first overload gives only a boolean, and the second also returns the error code from
+        /// the underlying check.
+        /// </summary>
+        bool CanDeleteOneRecord(ISet set, string delRecordUUID);
+        bool CanDeleteOneRecord(ISet set, string delRecordUUID, out CommonErrorCode errorCode);
+        /// <summary>
+        /// The list-based delete checks mirror the single-record pair above; the single-record
+        /// versions are built on these by wrapping one UUID.
+        /// </summary>
+        bool CanDeleteRecords(ISet set, IList<string> delRecordUUIDList);
+        bool CanDeleteRecords(ISet set, IList<string> delRecordUUIDList, out CommonErrorCode errorCode);
+
+        void DeleteOneRecord(ISet set, string delRecordUUID);
+        void DeleteRecords(ISet set, IList<String> lstDelRecords);
+        void DeleteUnUsedGlobalRecords(IRecSet globalRecset);
+    }
+
+    /// <summary>
+    /// Callers that reach the editor through RMCBLLFactory see only these members and the inherited
+    /// ones, so anything added to EditorOperations must also be declared here or in one of the
+    /// inherited interfaces to be reachable that way.
+    /// </summary>
+    public interface IEditorOperations : IEditorSetMetadata, IEditorRecordDeletion
+    {
         IList<KeyValuePair<String, int?>> GetListFieldLov(IRecSet recSet, string listFieldName);
-        List<string> GetEmbeddedSetNameList(PACType pacType, string topSetName);
         bool IsReferFieldNeedLoadSet(PACType curPac, IRefField field);
         IRecord FindRecordBySetName(IBLDocument doc, string setName);
-        Dictionary<ProductFamily, int> GetRecSetNoMvoMaxNumber(PACType pacType, string setName);
         /// <summary>
         /// Optional-parameter defaults come from the static type at the call site, so calls made
         /// through this interface get mvo = null from this declaration and not from the class.
@@ -37,14 +99,10 @@
         IBLDocument OpenConfiguration(Configuration config,MVOEntry mvo = null);
         IBLDocument CreateDefaultConfigurationStructure(ProductFamily productFamily,MVOEntry mvoEntry);
         IBLDocument CreateDefaultConfiguration(ProductFamily productFamily,MVOEntry mvoEntry);
-        bool IsShareableSet(PACType pacType,string setName);
-        NatureType GetSetNatureTypeByRecsetSetName(PACType pacType, string setName);
-        RelationShipType GetSetTypeByRecsetSetName(PACType pacType, string setName);
         bool IsNewDocument(IBLDocument doc);
 
         List<IRecord> DeepGetForceLoadRecords(IRecord record);
         bool IsNewRecord(IRecord record);
-        List<string> RetreiveSetsList(PACType pacType);
         IList<string> GetRefFieldOriginalRefSetPaths(IRecSet recSet, String refFieldName);
         bool CanMakeCopyAndAppendSet(IRecord record, bool isNeedCopyForceLoadSet);
         /// <summary>
@@ -61,15 +119,7 @@
         int GetThresholdNumForAdd(IRecSet recset);
         void UpdateTimeStampAndSetName(IBLDocument doc, IList<RecordSummary> recordSummary, BLEditSaveDataArg saveData);
         IBLDocument OpenConfigurationSet(DBNode node, PACType pacType);
-        string GetParentSetName(PACType pacType, string embeddedSetName);
-        /// <summary>
-        /// The first overload gives only a boolean, and the second also returns the error code from
-        /// the underlying check.
-        /// </summary>
-        bool CanDeleteOneRecord(ISet set, string delRecordUUID);
-        bool CanDeleteOneRecord(ISet set, string delRecordUUID, out CommonErrorCode errorCode);
         IBLDocument NewOneTopRecordInSetModeWithInput(string setName, PACType pacType, IList<KeyValuePair<string, object>> inputs);
-        KeyValuePair<string, IList<string>> GetTypesOfTopSetInSetMode(string setName, PACType pacType);
         IRecord AddOneRecordWithInputData(IRecSet recSet, IList<KeyValuePair<string, object>> inputs);
 
         /// <summary>
@@ -80,19 +130,11 @@
         /// <returns>true or false</returns>
         bool CanAddOneRecordWithInputType(IRecSet recSet, KeyValuePair<string, object> typeField);
         KeyValuePair<string, IList<string>> GetTypesOfSet(IRecSet recSet);
-        void DeleteOneRecord(ISet set, string delRecordUUID);
-        void DeleteUnUsedGlobalRecords(IRecSet globalRecset);
         void SelectRefRecordFromServerPool(IRefField refField,DBNode addedDBNode);
         void AssignRecordsFromServerPool(IRecSet recSet, DBNode addedDBNode, List<string> dellstUUID);
         int GetNewNumThresOfRecSet(IRecSet recSet);
         bool CanAssignCopySetFromServerPool(IRecSet recset, Dictionary<string, int> weakTypeAndRecordsCount, string delRecordUUID);
         List<IRecord> CopySetFromDBNode(IBLDocument doc, DBNode dbnode);
-        /// <summary>
-        /// The list-based delete checks mirror the single-record pair above; the single-record
-        /// versions are built on these by wrapping one UUID.
-        /// </summary>
-        bool CanDeleteRecords(ISet set, IList<string> delRecordUUIDList);
-        bool CanDeleteRecords(ISet set, IList<string> delRecordUUIDList, out CommonErrorCode errorCode);
         void AppendMultipleRecords(IRecSet recset, int num);
         IRecord AddOneRecord(IRecSet recSet);
         bool CanAddOneRecord(IRecSet recset);
@@ -108,16 +150,12 @@
         List<KeyValuePair<IRecord, IRecord>> MakeCopyMultipleNonShareableTopSetAndMultipleEmbeddedSet(IRecord record, int targetCount,
                          bool isNeedCopyForceLoadSet, bool isForceloadTargetRecord);
 
-        List<string> GetOriginalRefset(PACType pacType, string recsetName, string fieldName);
-        void DeleteRecords(ISet set, IList<String> lstDelRecords);
-        string GetTopSetName(PACType pacType, string setName);
         /// <summary>
         /// Returns a whole PreloadSetting tree for the PAC, in which sets hold fields and fields
         /// may hold nested fields, rather than a flat field list.
         /// </summary>
         PreloadSetting GetPreloadFields(PACType pac);
         string GetVirtualPreloadField(PACType pacType, string setType, string fieldName, IDictionary<string, string> preparedFields);
-        List<string> GetShareableTopSet(ProductFamily productFamily);
         void BatchSetFieldsValueInOneOperation(IBLDocument doc, IList<KeyValuePair<IField, object>> changedData);
 
         /// <summary>
